A country's code cannot be corrected once its row exists. An update writes the code it searched by, so the only way to fix a mistyped code is to delete the row and insert it again. We want a country to be given a different code through a normal update, together with its other columns. Afterwards the object should stand for the row under its new code. A blank new code means no change, and fetching a row discards any code change not yet stored. Code that never asks for a new code must see the same updates as today.

The update statement uses PaisCodigo twice. It is the first column in the set clause, and the where clause is built from it as well, which the comment above the statement says outright: the other four columns are rewritten and the key stays as it was. The object holds only one code, so it cannot express "the row stored under this code should now have that one". The PaisCodigo assignment in the set clause is there, but it can never have any effect.

Calling setPaisCodigo with the corrected value before update does not help. Take a row stored as 'ESP' that should be 'ES'. After setPaisCodigo("ES"), the present statement sets PaisCodigo = 'ES' where PaisCodigo = 'ES'. The 'ESP' row is not matched at all. If an 'ES' row happens to exist, that one receives the name, zone, currency and prefix instead. So the object has to carry two codes for the duration of the update: the one that finds the row and the one to store.

One way would be to have load remember the fetched code and let update search by it whenever it differs from PaisCodigo. I decide against that because it changes what setPaisCodigo means for an object that has already been read. The controller for countries fills objects through the setters and then calls update, and code that reads one country and then points the same object at another would suddenly rename the first. An explicit request is safer: setNuevoPaisCodigo records the wanted code, and PaisCodigo keeps its single meaning as the code the row is found by.

In update, the value for the set clause becomes the pending code if there is one, and PaisCodigo otherwise. The where clause still comes from getWhereCondition. With PaisCodigo "ESP" and a pending "ES", the statement sets PaisCodigo = 'ES' where PaisCodigo = 'ESP', along with the other four columns. With "ESP" and nothing pending, both places hold 'ESP' and the text of the statement is exactly what it is now, so existing callers get the same result.

Once the statement has run, the old code no longer identifies the row, so PaisCodigo has to take over the new one and the pending value has to be cleared. Otherwise a second update on the same object would search for 'ESP' again and miss. I do this after the call to update(sql), not before it. If the database refuses the statement, for instance because 'ES' is already taken and the column is unique, and that surfaces as an exception, the object still points at 'ESP' and the request is still pending.

Two things about that step still have to be checked. If the inherited update accepts a statement that matches no row without complaint, the object moves to the new code even though nothing was stored. Likewise, if the surrounding transaction is rolled back later, the object keeps the new code and has to be read again. Other tables probably refer to the country code too, and whether the database lets a referenced code change depends on its constraints; this class can only issue the statement.

A blank value most likely comes from a field left empty, and storing it as a key would be harmful, so the setter turns null and the empty string alike into "nothing pending". That also gives callers a way to withdraw a request. load clears the pending code as well: it replaces the object's values with those of a fetched row, and a rename meant for one country must not land on another. The consequence is that the new code has to be set after the fetch, just like a new name or zone.

A test should pin down the rename from 'ESP' to 'ES': afterwards the row exists under 'ES' with its other columns intact, not under 'ESP', getPaisCodigo returns "ES" and getNuevoPaisCodigo returns null. A second update on the same object should then reach the 'ES' row. Further cases are an update with no new code, one with an empty new code, a refused update that leaves both codes in place, and a load that drops a pending code.

@@ -18,6 +18,10 @@
 		private string PaisZona;
 		private string PaisMoneda;
 		private string PaisPrefijo;
+
+		// Code that the next update gives the row, or null when the code is to stay as it is.
+		// Until then PaisCodigo remains the code the row is found by.
+		private string NuevoPaisCodigo;
 		
 		public PaisesDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
 		{
@@ -50,6 +54,9 @@
 				PaisZona = reader.GetString("PaisZona");
 				PaisMoneda = reader.GetString("PaisMoneda");
 				PaisPrefijo = reader.GetString("PaisPrefijo");
+
+				// A code change asked for before the fetch may have been meant for another row.
+				NuevoPaisCodigo = null;
 		}
 
 		public override void write()
@@ -60,10 +67,17 @@
 
 		public override void update()
 		{
-			// PaisCodigo appears in both the set and the where clause from the same field, so an
-			// update rewrites the other four columns but leaves the key as it was.
-			string sql = "update paises set " + "PaisCodigo = '" + Converter.fixString(PaisCodigo) + "', " + "PaisNombre = '" + Converter.fixString(PaisNombre) + "', " + "PaisZona = '" + Converter.fixString(PaisZona) + "', " + "PaisMoneda = '" + Converter.fixString(PaisMoneda) + "', " + "PaisPrefijo = '" + Converter.fixString(PaisPrefijo) + "' where " + getWhereCondition();
+			// The where clause finds the row by PaisCodigo, while the set clause writes the new
+			// code when one is pending. Without one both hold the same code and the key stays as
+			// it was.
+			string codigoToStore = (NuevoPaisCodigo != null) ? NuevoPaisCodigo : PaisCodigo;
+			string sql = "update paises set " + "PaisCodigo = '" + Converter.fixString(codigoToStore) + "', " + "PaisNombre = '" + Converter.fixString(PaisNombre) + "', " + "PaisZona = '" + Converter.fixString(PaisZona) + "', " + "PaisMoneda = '" + Converter.fixString(PaisMoneda) + "', " + "PaisPrefijo = '" + Converter.fixString(PaisPrefijo) + "' where " + getWhereCondition();
 			update(sql);
+
+			// Done only after the statement has run, so that an update that throws leaves the
+			// object on the old code with the new one still pending.
+			PaisCodigo = codigoToStore;
+			NuevoPaisCodigo = null;
 		}
 
 		public override void delete()
@@ -91,6 +105,16 @@
 			this.PaisCodigo = PaisCodigo;
 		}
 
+		/// <summary>
+		/// Asks the next update to store the row under another code. The row is still found by
+		/// PaisCodigo, which takes the new code once the update has run. Null or an empty string
+		/// means no change. Loading a row discards the request, so set it after reading.
+		/// </summary>
+		public void setNuevoPaisCodigo(string NuevoPaisCodigo)
+		{
+			this.NuevoPaisCodigo = string.IsNullOrEmpty(NuevoPaisCodigo) ? null : NuevoPaisCodigo;
+		}
+
 		public void setPaisNombre(string PaisNombre)
 		{
 			this.PaisNombre = PaisNombre;
@@ -116,6 +140,14 @@
 			return PaisCodigo;
 		}
 
+		/// <summary>
+		/// Returns the code waiting for the next update, or null when none is pending.
+		/// </summary>
+		public string getNuevoPaisCodigo()
+		{
+			return NuevoPaisCodigo;
+		}
+
 		public string getPaisNombre()
 		{
 			return PaisNombre;
